App startup is all or nothing. If one of the objects the application builds at process start fails, for example because the file system's folders cannot be created, the exception leaves OnCreate, everything after it stays unregistered and the app dies. The same happens when building the app info that is only traced.

A failure in one of these should be traced and leave the others registered. The failed one should become available once it can be built, still as one shared instance, and the error should reach whoever asks for it until then. A normal start must behave as today.

OnCreate builds seven objects in a row and hands each to the container: the outbox, the local file system, the Dropbox, camera, push and geolocation models, and the alert manager. Nothing around those lines catches anything. Each constructor is therefore a point where the whole sequence can end, and an exception that leaves an Android application's OnCreate takes the process down before any screen appears.

The most likely candidate is visible in the code itself. The comment above the ILocalFileSystem registration says that building AndroidLocalFileSystem creates the Upload, Download and Log folders at startup. Creating folders depends on the state of the device: storage can be unmounted, full or refused. That is a passing environmental condition, and it should not decide whether the app can open at all.

Take a start where that folder creation throws an UnauthorizedAccessException. Under the present lines the outbox is already registered, the exception leaves OnCreate, and the file system, the Dropbox model, the camera, the push model, the geolocation model and the alert manager are never registered. Under the new lines the exception is traced as "[RangerApplication:RegisterSingleInstance] ILocalFileSystem EXCEPTION E=" followed by the exception, and the remaining five are built and registered as usual.

The obvious remedy is a try/catch around each registration that traces and moves on. I don't want that, because of how TinyIoC treats missing registrations. For an interface such as ILocalFileSystem a later Resolve would fail for the rest of the process, even after storage comes back. For a concrete class it is worse: by default TinyIoC constructs an unregistered concrete type on demand, a new one per call. A GeolocationBackgroundModel skipped at startup would later come back as several separate objects, so one caller could start one model while another reads from a different one. The outbox would come back without its two senders.

So a failed build has to leave something in the container that keeps the single-instance promise. RegisterSingleInstance tries the build immediately. If it succeeds, it registers the instance exactly as the current lines do, so the usual path has the same timing, the same order and the same kind of registration. If it fails, it registers a factory under the same type, which runs the same build on Resolve, stores the first object that comes out and returns that object from then on. RegisterApplicationInfo already uses the container's factory overload, so this is nothing new for the class.

The deferred factory needs a lock, since resolves can come from background threads and two of them could otherwise each build an object. I considered Lazy<T>, but its default mode remembers an exception and rethrows it for ever, which defeats the retry, and the publication-only mode allows two threads to run the constructor at once. A plain lock with a null check gives both properties I want: one build at a time, and another attempt after a failure. If the build still fails on a resolve, the container surfaces that error to the code that asked, which is the right place for it.

The outbox needs a little care because it is more than a constructor call. Its two RegisterSender calls have to belong to the build, or a retry would produce an outbox that cannot send violations or patrols. I move construction and both senders into CreateOutbox, which returns the object only when it is complete. If the second RegisterSender throws, the half-configured outbox is dropped and the next attempt starts from scratch. The key strings stay exactly as they are, because queued messages probably refer to them.

Dependencies between these objects also work out. I have not confirmed which constructors resolve others, but suppose the Dropbox model asks for ILocalFileSystem while it is being built. After a file system failure that request runs the deferred factory: either storage is usable by then and both succeed, or the Dropbox model fails too and is deferred in the same way. Keeping the existing order means no constructor finds fewer registrations ahead of it than it does now.

RegisterApplicationInfo has the same weakness in a smaller form. It registers the platform info factory and then builds new ApplicationInfo(null) purely to put it in a trace message. If building it or turning it into text throws, the exception escapes the method, for the sake of a log line. The registration itself is already done by then, so catching around the trace loses nothing. With an InvalidOperationException there, today the method throws; afterwards it traces "[RangerApplication:RegisterApplicationInfo] EXCEPTION E=" plus the exception and returns normally. When nothing fails, the message is the same as before.

Only the failure path changes for other code. Resolvers keep asking for the same types, and RangerApplication keeps its name, constructor and base class, which matters because the Android host looks a type up through its assembly and a start test asserts the application's exact type. What is new to a caller is that a resolve may now run a constructor late, possibly off the main thread, or see the construction error itself. That only occurs in cases where the process would previously not have started.

A test should pin down the helper's contract rather than a particular model. With a build that throws once and then succeeds, startup continues, the first Resolve returns an object and the second returns that same object. With a build that keeps throwing, every Resolve fails and each one tries again. With a build that succeeds at once, it runs exactly once, during OnCreate. For the outbox, it is worth checking that an instance built late still knows both sender keys.

@@ -4,7 +4,8 @@
  * geolocation models plus the alert manager. It also overrides two base registration hooks: one
  * shortens the geolocation manager's minimum time between position changes to 8 seconds, and one
  * registers a factory for the app info. Other code, such as the camera, resolves these same
- * instances from the container.
+ * instances from the container. An instance that cannot be built at process start does not stop
+ * the application: it is built when it is resolved instead, and then kept as the one instance.
  */
 using Android.Runtime;
 
@@ -53,25 +54,72 @@
 
             Logger.Trace("[RangerApplication:OnCreate]");
 
-            // One instance each; the background models start on the session's Login
+            // One instance each; the background models start on the session's Login. A failure to
+            // build one of them must not keep the others from being registered.
+            RegisterSingleInstance(() => CreateOutbox());
+            // Registered under the interface, so resolvers must ask for ILocalFileSystem; building
+            // it now creates the Upload, Download and Log folders at startup. When the storage is
+            // not usable yet, the folders are created on a later Resolve instead.
+            RegisterSingleInstance<ILocalFileSystem>(() => new AndroidLocalFileSystem());
+            RegisterSingleInstance(() => new DropboxBackgroundModel());
+            RegisterSingleInstance(() => new AndroidCamera());
+            RegisterSingleInstance(() => new PushBackgroundModel());
+            RegisterSingleInstance(() => new GeolocationBackgroundModel());
+
+            // The one alert manager: shows notices and keeps the logged kinds for the alerts screen
+            RegisterSingleInstance<IAlertManager<RangerAlertType>>(() => new RangerAlertManager());
+        }
+
+        /// <summary>
+        /// Builds the outbox together with its senders, so it is never handed out without them
+        /// </summary>
+        private static OutboxBackgroundModel CreateOutbox()
+        {
             OutboxBackgroundModel oOutbox = new OutboxBackgroundModel();
             // Each key is paired with a factory lambda, so a fresh ViolationModel or PatrolModel
             // is built each time the outbox invokes it rather than one shared model.
             oOutbox.RegisterSender("QuameFen.Shared.Core.Models.PrivateProperty.Violations.OutboxMessages", () => new ViolationModel());
             oOutbox.RegisterSender("QuameFen.Shared.Core.Models.PrivateProperty.Patrols.OutboxMessages", () => new PatrolModel());
-            // Registering an instance makes TinyIoC return this same object on every Resolve of
-            // its concrete type.
-            TinyIoCContainer.Current.Register(oOutbox);
-            // Registered under the interface, so resolvers must ask for ILocalFileSystem; building
-            // it now creates the Upload, Download and Log folders at startup.
-            TinyIoCContainer.Current.Register<ILocalFileSystem>(new AndroidLocalFileSystem());
-            TinyIoCContainer.Current.Register(new DropboxBackgroundModel());
-            TinyIoCContainer.Current.Register(new AndroidCamera());
-            TinyIoCContainer.Current.Register(new PushBackgroundModel());
-            TinyIoCContainer.Current.Register(new GeolocationBackgroundModel());
+            return oOutbox;
+        }
 
-            // The one alert manager: shows notices and keeps the logged kinds for the alerts screen
-            TinyIoCContainer.Current.Register<IAlertManager<RangerAlertType>>(new RangerAlertManager());
+        /// <summary>
+        /// Builds an object now and registers it as the one instance of T. If it cannot be built,
+        /// the failure is traced and each Resolve tries again until one instance exists.
+        /// </summary>
+        private static void RegisterSingleInstance<T>(Func<T> create) where T : class
+        {
+            T oInstance = null;
+            try
+            {
+                oInstance = create();
+            }
+            catch (Exception e)
+            {
+                Logger.Trace("[RangerApplication:RegisterSingleInstance] " + typeof(T).Name + " EXCEPTION E=" + e);
+            }
+
+            if (oInstance != null)
+            {
+                // Registering an instance makes TinyIoC return this same object on every Resolve
+                TinyIoCContainer.Current.Register<T>(oInstance);
+                return;
+            }
+
+            // Without a registration TinyIoC would build a new object on every Resolve of a
+            // concrete type, so the late instance is kept here and shared.
+            object oLock = new object();
+            TinyIoCContainer.Current.Register<T>((c, p) =>
+            {
+                lock (oLock)
+                {
+                    if (oInstance == null)
+                    {
+                        oInstance = create();
+                    }
+                    return oInstance;
+                }
+            });
         }
 
         protected override void RegisterGeolocationManager()
@@ -104,7 +152,15 @@
             // Register the Platform Service
             TinyIoCContainer.Current.Register<IPlatformApplicationInfo>(((c, p) => new QuameFen.Shared.Droid.Environment.RangerApplicationInfo(this)));
 
-            Logger.Trace("[RangerApplication:RegisterApplicationInfo] ApplicationInfo=" + new ApplicationInfo(null));
+            // This info is built only to be traced, so a failure must not stop application startup
+            try
+            {
+                Logger.Trace("[RangerApplication:RegisterApplicationInfo] ApplicationInfo=" + new ApplicationInfo(null));
+            }
+            catch (Exception e)
+            {
+                Logger.Trace("[RangerApplication:RegisterApplicationInfo] EXCEPTION E=" + e);
+            }
         }
     }
 }
